Creating a BailRequestProcessingException in CEA builds the column names, the values, the column-value pairs and the match condition as separate strings, with every column spelled out by hand in each of them. The lists must match entry for entry, yet nothing in the code holds them together: one forgotten or misplaced append pairs a value with the wrong column. Rework the create so that a column is stated once and always reaches every list it belongs to. The resulting texts, the column order, the three match columns and everything callers of CEA receive must stay exactly as they are.

CEA prepares a create by growing four strings side by side: COLUMN_LIST for the names, ACTUAL_COLUMN_VALUE_LIST for the values, FAKE_COLUMN_VALUE_LIST for the column-value pairs and FAKE_WHERE for the match condition. The comment above their declarations already says that the lists must stay aligned entry for entry. That is a rule for whoever changes the method next, and nothing in the code enforces it.

The cause is how each column is written. The shared variable s takes the column's text, and then three statements append to three different strings, with a fourth for the columns that also belong to the match condition. Eleven columns make that eleven assignments to s, thirty-three list appends and three match appends, so forty-seven statements. From one column to the next they differ in little more than the value expression and a few fragment numbers, which is the sort of repetition the eye slides over in review.

The weak point is that a slip still compiles. If someone adds a column and forgets the append to ACTUAL_COLUMN_VALUE_LIST, the names run one entry ahead of the values from there on. If someone copies a block and forgets to reassign s, the new column silently takes the previous column's text. In both cases the method carries on and hands over plausible strings, so any failure shows up somewhere else, if it shows up at all.

What I want is a single statement per column that cannot reach only some of the lists. A small function that takes the column's value and its fragments, and does all the appends itself, gives exactly that. The separator B(2226), which is now repeated in every one of the eleven blocks, then appears once in that function. The variable s has no purpose left, so its declaration, its initial assignment and its reset in the finally block all go.

I make it a local function, AddColumn, inside CEA rather than a private static method on the class. CRUD is a partial class, and a new member could clash with a name in another part, which I would have to check first. A local function avoids that question. It can also work directly on the four strings, so I do not need ref parameters or a holder object to carry them around. The syntax needs C# 7.

Another route is to collect the columns in a list of tuples and join them at the end. I decide against it. The comment that follows the last column says Substring drops the first 2 characters of each list and the first 5 of FAKE_WHERE, so the code after this part relies on every fragment arriving with its leading prefix. Joining would mean touching that trimming as well, and the texts could shift. Appending in the same way as today leaves that step alone.

The match condition needs a little care, because only BailRequestFK, ExceptionTypeFK and DateRaised belong to it. I give AddColumn an optional last parameter, matchFragment, with null as its default. When it is passed, the function also appends that fragment and the value to FAKE_WHERE; when it is not, FAKE_WHERE is left as it was. The three calls name the argument, so it is obvious at the call which columns decide the match. A separate function for match columns would only bring back two copies of the list appends.

Take a request with BailRequestFK equal to 7 as the first column. The present code passes "7" to Utils.valNull with true and keeps the result, which I will call t. From empty strings, FAKE_WHERE becomes B(1741643) followed by t, the value list becomes B(2226) followed by t, the name list becomes B(1741686), and the pair list becomes B(1741717) followed by t. With AddColumn the same t and three of those fragments arrive as arguments, B(2226) is added inside the function, and the four strings end up with identical content.

Now take ResolutionNotes set to "paid", which is not a match column. Today valNull("paid") gives some text u, the value list gains B(2226) and u, the name list gains B(1590631), the pair list gains B(1590666) and u, and FAKE_WHERE is not touched. Under the new call there is no matchFragment, so the condition in AddColumn is false and FAKE_WHERE again stays as it was, while the other three strings gain the same pieces. The column keeps its place between ExceptionNotes and CreatedBy.

The last three columns take fixed fragments rather than properties of P: B(1525) twice and then B(1534). They go through AddColumn like the rest, with the fixed fragment as the value. I keep the comment above them, because it is still true that caller values for those columns are not written on create. The comment before DateResolved also holds, since none of the calls from there on passes a matchFragment. Only the comment that describes taking s from valNull has to be reworded.

There are two language details to check. The four strings are declared without a value and get their empty strings inside the try, while AddColumn is declared before the try. C# allows that, because the compiler checks assignment of captured variables where a local function is called, and every call comes after the initial assignments. The function also contains no await, so capturing locals of the async method is ordinary closure use. I see no risk there beyond the capture itself, whose cost is negligible next to a database call.

Order of evaluation deserves a thought too. At present valNull runs first and the fragments are looked up between the appends; in the new calls the value is the first argument, so it is still computed before that column's fragments. If reading or converting a property throws, it does so before anything is appended for that column, as it does now. The fragments passed as arguments are then all fetched before the first append, which should make no difference, since B probably only returns text.

Other creates in the program build their strings in the same manual way; the one for licence application processing, for instance, appends B(2226) and the value to its own value list. I leave those alone. The aim here is to make this create safe to extend, and moving the pattern into something shared would touch classes with their own column sets and their own variables. If the shape proves itself here, that can be considered separately.

A test should pin down the texts rather than the helper. The useful check is to capture what CEA hands on for an entity with every property filled, and for one with empty notes and no resolution date, and compare all four strings with what the present code produces. It should assert eleven names, eleven values and eleven pairs in the same order, and exactly three conditions. Whether the hand-over can be intercepted without a database still has to be checked; if it cannot, comparing the stored row is the fallback.

@@ -156,7 +156,21 @@
             string ACTUAL_COLUMN_VALUE_LIST;
             string FAKE_COLUMN_VALUE_LIST;
             string FAKE_WHERE;
-            string s;
+
+            // Adds one column to all the lists in a single step, so no list can miss an entry.
+            // matchFragment is passed only for a column that is also part of the match condition.
+            void AddColumn(string value, string nameFragment, string pairFragment,
+                string matchFragment = null)
+            {
+                if (matchFragment != null)
+                {
+                    FAKE_WHERE += matchFragment + value;
+                }
+
+                ACTUAL_COLUMN_VALUE_LIST += global::A.OTWB.B(2226) + value;
+                COLUMN_LIST += nameFragment;
+                FAKE_COLUMN_VALUE_LIST += pairFragment + value;
+            }
 
             try
             {
@@ -166,75 +180,52 @@
 
                 COLUMN_LIST = "";
                 FAKE_WHERE = "";
-                s = "";
                 FAKE_COLUMN_VALUE_LIST = ""; 
                 ACTUAL_COLUMN_VALUE_LIST = "";
 
 
-                // Each block takes s from valNull and appends it to the lists. Only BailRequestFK,
-                // ExceptionTypeFK and DateRaised also go into FAKE_WHERE, so those three form the
-                // match condition.
-                s = Utils.valNull(P.BailRequestFK.ToString(CultureInfo.InvariantCulture), true);
-                FAKE_WHERE = FAKE_WHERE + global::A.OTWB.B(1741643) + s;
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1741686);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1741717) + s;
-
-                s = Utils.valNull(P.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-                FAKE_WHERE = FAKE_WHERE + global::A.OTWB.B(1590279) + s;
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1590326);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1590361) + s;
-
-                s = Utils.valNull(Utils.ToDateString(P.DateRaised));
-                FAKE_WHERE = FAKE_WHERE + global::A.OTWB.B(1590402) + s;
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1590439);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1590464) + s;
+                // Each call adds one column, with its valNull text, to the lists. Only
+                // BailRequestFK, ExceptionTypeFK and DateRaised pass a matchFragment and so also
+                // go into FAKE_WHERE; those three form the match condition.
+                AddColumn(Utils.valNull(P.BailRequestFK.ToString(CultureInfo.InvariantCulture), true),
+                    global::A.OTWB.B(1741686), global::A.OTWB.B(1741717),
+                    matchFragment: global::A.OTWB.B(1741643));
+
+                AddColumn(Utils.valNull(P.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true),
+                    global::A.OTWB.B(1590326), global::A.OTWB.B(1590361),
+                    matchFragment: global::A.OTWB.B(1590279));
+
+                AddColumn(Utils.valNull(Utils.ToDateString(P.DateRaised)),
+                    global::A.OTWB.B(1590439), global::A.OTWB.B(1590464),
+                    matchFragment: global::A.OTWB.B(1590402));
 
                 // From DateResolved on, fields go into the column and value lists but not into
                 // FAKE_WHERE.
-                s = Utils.valNull(Utils.ToDateString(P.DateResolved));
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1590495);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1590524) + s;
-
-                s = Utils.valNull(P.ExceptionNotes);
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1590559);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1590592) + s;
-
-                s = Utils.valNull(P.ResolutionNotes);
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1590631);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1590666) + s;
-
-                s = Utils.valNull(P.CreatedBy.ToString(), true);
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1492285);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1492308) + s;
-
-                s = Utils.valNull(Utils.ToDateString(P.CreatedOn));
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1492337);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1492360) + s;
+                AddColumn(Utils.valNull(Utils.ToDateString(P.DateResolved)),
+                    global::A.OTWB.B(1590495), global::A.OTWB.B(1590524));
+
+                AddColumn(Utils.valNull(P.ExceptionNotes),
+                    global::A.OTWB.B(1590559), global::A.OTWB.B(1590592));
+
+                AddColumn(Utils.valNull(P.ResolutionNotes),
+                    global::A.OTWB.B(1590631), global::A.OTWB.B(1590666));
+
+                AddColumn(Utils.valNull(P.CreatedBy.ToString(), true),
+                    global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+
+                AddColumn(Utils.valNull(Utils.ToDateString(P.CreatedOn)),
+                    global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
                 // The last three entries use fixed B fragments instead of any property of P, so
                 // caller values for those columns are not written on create.
-                s = global::A.OTWB.B(1525);
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1492389);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1492412) + s;
-
-                s = global::A.OTWB.B(1525);
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1492441);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1492464) + s;
-
-                s = global::A.OTWB.B(1534);
-                ACTUAL_COLUMN_VALUE_LIST = ACTUAL_COLUMN_VALUE_LIST + global::A.OTWB.B(2226) + s;
-                COLUMN_LIST += global::A.OTWB.B(1492493);
-                FAKE_COLUMN_VALUE_LIST = FAKE_COLUMN_VALUE_LIST + global::A.OTWB.B(1492516) + s;
+                AddColumn(global::A.OTWB.B(1525),
+                    global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+
+                AddColumn(global::A.OTWB.B(1525),
+                    global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+
+                AddColumn(global::A.OTWB.B(1534),
+                    global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
 
 
                 // Substring drops the first 2 characters of each list and the first 5 of
@@ -266,7 +257,6 @@
                 FAKE_COLUMN_VALUE_LIST = null; 
                 ACTUAL_COLUMN_VALUE_LIST = null; 
                 FAKE_WHERE = null; 
-                s = null;
             }
         }
 
